The registration web view can end up blank with no explanation. When no event is stored, nothing is shown at all. When the configured form URL is not a valid absolute address, it is still handed to the web view. The user should get a clear alert and be sent back to the main menu, as on the other failure paths.

LoadUrl already handles two failures well: being offline, and a missing form URL. In both cases it shows an alert built from Lenguages.Title and Lenguages.Accept, then replaces the main page with MasterPage. Two other paths end badly. If dataService.First<EventModel>(false) returns null, the method just returns. SourceUrl stays null and the web page sits empty with no message. The comment above that check even admits it. The other path is any non-empty UrlForm, which goes straight into SourceUrl whether or not it is a usable address. A value like "formulario" passes string.IsNullOrEmpty today, so SourceUrl becomes "formulario" and the web view has nothing it can load, again with no feedback.

I want both paths to behave like the existing failures: alert, then MasterPage, then return. For the missing event, the old silent return becomes an alert saying no event is configured. For the URL, I keep the current null and empty handling as it is and check the non-empty value before assigning it. I use Uri.IsWellFormedUriString with UriKind.Absolute, because the web view needs an absolute address and this call already ships in the base library. I fully qualify it as System.Uri so the file needs no new import. Invalid URLs get their own message, distinct from the "No existe una Url configurada." text, so a misconfiguration can be told apart from a missing value.

Existing texts, the offline branch and the order of checks stay the same. A stored event with an empty UrlForm still gets "No existe una Url configurada." A well-formed absolute URL is still assigned to SourceUrl exactly as before. The comments above the null-event check and the UrlForm checks become false, so both are rewritten. RegisterPage only constructs the view model as its binding context, so nothing there changes.

A test should cover three cases. No stored event now triggers the alert and navigation. UrlForm "formulario" now triggers the invalid-URL alert instead of setting SourceUrl. An absolute URL still ends with SourceUrl equal to UrlForm and no alert.

@@ -45,10 +45,14 @@
         {
             dataService = new DataService();
             var myEvent = dataService.First<EventModel>(false);
-            // With no stored event it returns silently, leaving SourceUrl null and showing no
-            // alert.
+            // With no stored event there is nothing to register for, so the user is told and
+            // sent back to MasterPage like the other failure paths.
             if (myEvent == null)
             {
+                await Application.Current.MainPage.DisplayAlert(Lenguages.Title,
+                                                                "No existe un evento configurado.",
+                                                                Lenguages.Accept);
+                Application.Current.MainPage = new MasterPage();
                 return;
             }
 
@@ -62,7 +66,8 @@
             }
 
             // A null UrlForm and an empty one both end in the same alert and the return to
-            // MasterPage; only a non-empty value is used.
+            // MasterPage; a non-empty value that is not a well-formed absolute URL gets its own
+            // alert, and only a valid absolute URL is used.
             if (myEvent.UrlForm == null)
             {
                 await Application.Current.MainPage.DisplayAlert(Lenguages.Title,
@@ -74,6 +79,15 @@
 
             if (!string.IsNullOrEmpty(myEvent.UrlForm))
             {
+                if (!System.Uri.IsWellFormedUriString(myEvent.UrlForm, System.UriKind.Absolute))
+                {
+                    await Application.Current.MainPage.DisplayAlert(Lenguages.Title,
+                                                                    "La Url configurada no es válida.",
+                                                                    Lenguages.Accept);
+                    Application.Current.MainPage = new MasterPage();
+                    return;
+                }
+
                 SourceUrl = myEvent.UrlForm;
                 return;
             }
